Make a bomb's life hold together when something cuts it short. Today, if the room is left, a pancake eats the bomb or the boss takes it away during the one frame its explosion stands, the explosion collider stays registered for good. Taking away a boss bomb that is unlit or has already gone off fails on a missing fuse. A bomb whose fuse is put out also keeps its burning animation. Any interruption should leave nothing behind, be safe at every point, and make an extinguished bomb look unlit. Uninterrupted bombs must behave exactly as now.

The bomb's condition is currently spread over two things, whether `fuseCoroutine` is null and whether `IsDestroying` is set. `Light` has to ask both before it starts a fuse. Neither says directly whether the explosion collider is standing, and that is the fact the interrupting code needs and does not have.

The clearest failure is in the last part of `Fuse`. It sets `IsDestroying`, places `_explosionCollider`, subscribes `Exploded`, registers the collider, yields one frame, and only then unregisters and unsubscribes. All the clean-up sits behind that `yield return null`. `PreExitBegin` stops the coroutine whenever `fuseCoroutine` is not null, and during that frame it is not null. Once the coroutine is stopped, the lines after the yield never run.

Take a bomb that has burnt down, with the room left during the blast frame. Under the present lines `fuseCoroutine` is set, so it is stopped and cleared, and `Despawn` runs. `IsDestroying` stays true, yet `_explosionCollider` is still registered with `Exploded` subscribed. If the collision system goes on reporting it, which it probably does, an invisible explosion goes on hurting the player at that spot. `Eaten` goes through `PreExitBegin`, so it has the same hole.

`BossDeactivate` has that hole and another. It calls `fuseCoroutine.Stop()` without asking whether there is a fuse. For an unlit bomb the field is null and the call throws a `NullReferenceException`. The same happens with a bomb that has finished its blast, because `Fuse` clears the field as its last act. The boss lights its bombs right after placing them, so the unlit case is probably rare, but a bomb that goes off shortly before the boss changes phase seems quite likely.

The third problem is what the player sees. `Fuse` plays "Lit" as it starts, and nothing in the code that stops it plays anything else. After `BossDeactivate` the comment says the fuse is put out, while the sprite carries on in its burning animation. The bomb can be lit again at that point, so it is effectively an idle bomb wearing the wrong picture.

I could patch each spot: a null check in `BossDeactivate`, an unregister in `PreExitBegin`, a `Play` call in both. That would leave the same inference in several methods, and the next interruption somebody writes would have to remember all of it. I prefer one explicit stage with four values, `Idle`, `Lit`, `Exploding` and `Spent`, and one `Interrupt` method that knows what each of them has put up. `PreExitBegin` and `BossDeactivate` both call it, and `Eaten` gets it through `PreExitBegin`.

A `try`/`finally` inside the iterator is the other obvious candidate. A `finally` block around a yield that is never resumed only runs when the enumerator is disposed, and whether the coroutine manager does that on `Stop` would have to be checked. Even if it does, it would solve only the collider and neither the null fuse nor the animation. Explicit clean-up relies on nothing but the calls the bomb makes already.

`IsDestroying` stays public and readable but becomes derived: true for `Exploding` and `Spent`. That matches the present timing, since `Fuse` sets it just before the bomb despawns and `Eaten` sets it after `PreExitBegin`. Its setter is private, so no code outside the class can be assigning it. The condition in `Light` translates directly too: no running fuse and not destroying is precisely `Idle`. A second lighting during the fuse is still ignored, and a bomb that was put out can still be lit afresh.

I set the stage to `Lit` before starting the coroutine, so it is already right if the manager runs the first step immediately. The "Lit" animation stays inside `Fuse`, which keeps the moment it starts the same. For the normal run I also keep the order of the blast: despawn, hide the sprite, particles and camera shake, place and register the collider, then check the bombable doors. Splitting this into `BeginBlast`, `ShowBlast` and `EndBlast` puts raising and taking down the collider in a matching pair, where today one half can be reached without the other.

`Interrupt` first stops and clears the fuse if there is one, then acts on the stage. From `Lit` it returns to `Idle` and plays "Idle". From `Exploding` it calls `EndBlast`, which moves the bomb to `Spent`. For `Idle` and `Spent` there is nothing to take down. In the first example, the bomb now leaves the room `Spent`, with the collider unregistered, `Exploded` unsubscribed and `IsDestroying` still true.

For the second example, call `BossDeactivate` on a bomb that was never lit. The present lines dereference null and throw. With the new ones `fuseCoroutine` is null, so the stop is skipped, the stage is `Idle`, and the call returns with the bomb unchanged. On a bomb that went off a moment earlier the stage is `Spent` and the result is just as quiet. On a lit one the fuse stops as it does now, and the sprite also goes back to "Idle".

`EndBlast` checks that the stage is still `Exploding`. An interruption could arrive from within the blast's own collision callback, for instance if the damage to the player led to the room being left. In that case the coroutine is halfway through a step while `Interrupt` takes the collider down, and how promptly `Stop` takes effect there belongs to the coroutine manager. With the check, a later second call does nothing, so the clean-up happens once however that turns out.

A pancake eating a lit bomb deserves a look because it passes through two stages in one call. `PreExitBegin` puts the fuse out, which brings the bomb to `Idle` with the idle animation, and `Eaten` then marks it `Spent` and hides the sprite. All of that happens in the same call, so nobody should see an unlit bomb flash up. If I left out the `Spent` assignment, an eaten bomb could be lit again and would report `IsDestroying` as false, so that line matters.

Tests should interrupt at each stage through all three routes: `PreExitBegin`, `Eaten` and `BossDeactivate`. After an interruption during the blast, the explosion collider must be unregistered and the player must take no damage from it later. `BossDeactivate` on an idle or spent bomb must not throw, and a bomb put out while lit must show "Idle" and accept `Light` again. An uninterrupted run should also be pinned, with the collider standing for exactly one frame and `IsDestroying` true from the detonation on. One thing still to check is whether the boss plays an animation of its own on a bomb after deactivating it, though playing it afterwards would simply replace the idle one.

@@ -11,7 +11,7 @@
 /// A bomb that is pushed like a block. A burning weapon lights it for FuseTime, another explosion
 /// for ChainReactionDelayTime; then its explosion collider (a child, so enemies find the bomb on
 /// its parent) stands for one frame, hurts the player in it and blows open the room's bombable
-/// doors it reaches.
+/// doors it reaches. Whatever cuts the fuse or the blast short also takes down what it had put up.
 /// </summary>
 [RequireComponent(typeof(Position2D))]
 public class Bomb : PrefabListItem, IRoomObject
@@ -20,6 +20,22 @@
 	[SerializeField] private RectCollider _explosionCollider;
 	[SerializeField] private Pushable _pushable;
 
+	/// <summary>
+	/// How far the bomb's life has come. It only goes forward, save that a lit bomb can be put out.
+	/// </summary>
+	private enum Stage
+	{
+		/// <summary>Not burning; can be lit.</summary>
+		Idle,
+		/// <summary>The fuse burns.</summary>
+		Lit,
+		/// <summary>The explosion collider stands.</summary>
+		Exploding,
+		/// <summary>Gone off or eaten; nothing lights it any more.</summary>
+		Spent
+	}
+
+	private Stage stage = Stage.Idle;
 	private SpriteAnimation sprite;
 	private ICoroutineID fuseCoroutine;
 	private Position2D position2D;
@@ -32,7 +48,10 @@
 	/// Claimed by the one pancake that eats it.
 	/// </summary>
 	public bool IsTaggedAsEaten { get; set; }
-	public bool IsDestroying { get; private set; }
+	/// <summary>
+	/// True from the moment the bomb goes off or is eaten.
+	/// </summary>
+	public bool IsDestroying { get { return stage == Stage.Exploding || stage == Stage.Spent; } }
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -63,15 +82,11 @@
 	}
 
 	/// <summary>
-	/// A lit bomb goes out with the room.
+	/// A lit bomb goes out with the room, and a blast under way ends with it.
 	/// </summary>
 	public void PreExitBegin()
 	{
-		if (fuseCoroutine != null)
-		{
-			fuseCoroutine.Stop();
-			fuseCoroutine = null;
-		}
+		Interrupt();
 		Despawn();
 	}
 
@@ -122,23 +137,36 @@
 	/// </summary>
 	private void Light(float fuseTime)
 	{
-		if (fuseCoroutine == null && !IsDestroying)
-		{
-			fuseCoroutine = Services.CoroutineManager.StartCoroutine(Fuse(fuseTime));
-		}
-	}
-
+		if (stage != Stage.Idle)
+		{
+			return;
+		}
+		stage = Stage.Lit;
+		fuseCoroutine = Services.CoroutineManager.StartCoroutine(Fuse(fuseTime));
+	}
+
+	/// <summary>
+	/// Burns down, then lets the blast stand for one frame.
+	/// </summary>
 	private IEnumerator Fuse(float fuseTime)
 	{
 		sprite.Play("Lit");
 		yield return Core.Utility.Coroutines.WaitForTime(fuseTime);
-		IsDestroying = true;
+		BeginBlast();
+		yield return null;
+		EndBlast();
+		fuseCoroutine = null;
+	}
+
+	/// <summary>
+	/// The bomb itself goes, and its explosion collider stands in its place until EndBlast.
+	/// </summary>
+	private void BeginBlast()
+	{
+		stage = Stage.Exploding;
 		Despawn();
 		sprite.Visible = false;
-
-		Transform particles = Services.ParticleSystemManager.CreateParticleSystem("Explosion", transform);
-		Destroy(particles.gameObject, 2f);
-		Services.CameraEffects.Impact(Constants.Bomb.ExplosionShakeStrength, Constants.Bomb.ExplosionShakeNegation);
+		ShowBlast();
 
 		// The explosion is centred on the bomb's tile.
 		_explosionCollider.Width = Constants.Bomb.ExplosionSizeX;
@@ -147,10 +175,52 @@
 		_explosionCollider.CollisionCallback += Exploded;
 		_explosionCollider.Register();
 		((Room)Services.World.ActiveRoom).CheckBombables(_collider.Center);
-		yield return null;
+	}
+
+	private void ShowBlast()
+	{
+		Transform particles = Services.ParticleSystemManager.CreateParticleSystem("Explosion", transform);
+		Destroy(particles.gameObject, 2f);
+		Services.CameraEffects.Impact(Constants.Bomb.ExplosionShakeStrength, Constants.Bomb.ExplosionShakeNegation);
+	}
+
+	/// <summary>
+	/// Takes the explosion collider down, once: the blast may have been interrupted from its own
+	/// collision callback.
+	/// </summary>
+	private void EndBlast()
+	{
+		if (stage != Stage.Exploding)
+		{
+			return;
+		}
 		_explosionCollider.Unregister();
 		_explosionCollider.CollisionCallback -= Exploded;
-		fuseCoroutine = null;
+		stage = Stage.Spent;
+	}
+
+	/// <summary>
+	/// Cuts short whatever the bomb is doing: a burning fuse is put out and can be lit again, a
+	/// blast under way ends. An idle or spent bomb is left as it is.
+	/// </summary>
+	private void Interrupt()
+	{
+		if (fuseCoroutine != null)
+		{
+			fuseCoroutine.Stop();
+			fuseCoroutine = null;
+		}
+
+		switch (stage)
+		{
+			case Stage.Lit:
+				stage = Stage.Idle;
+				sprite.Play("Idle");
+				break;
+			case Stage.Exploding:
+				EndBlast();
+				break;
+		}
 	}
 
 	private void Exploded(RectCollider self, RectCollider other)
@@ -168,16 +238,16 @@
 	public void Eaten()
 	{
 		PreExitBegin();
-		IsDestroying = true;
+		stage = Stage.Spent;
 		sprite.Visible = false;
 	}
 
 	/// <summary>
-	/// The boss takes its bombs away at a phase change: the fuse is put out.
+	/// The boss takes its bombs away at a phase change: the fuse is put out or the blast ended.
+	/// Safe for a bomb that is not lit or has already gone off.
 	/// </summary>
 	public void BossDeactivate()
 	{
-		fuseCoroutine.Stop();
-		fuseCoroutine = null;
+		Interrupt();
 	}
 }
